While an initial node is being placed on the process state machine diagram, the preview node is updated on every mouse position it receives, even when the rounded position has not changed and the node is already collapsed. That is needless work on a path that runs continuously during a drag. Only real changes should reach the preview, and where it appears and how it looks must stay the same.

SetTmpNodePosition is what makes the preview follow the mouse, so it probably runs once per mouse move and is the busiest code in this handler. Today it rounds both coordinates and then assigns X, Y and IsExpanded on TmpNode unconditionally. Rounding maps many neighbouring mouse positions to the same whole-number point, and the collapse only has an effect the first time. Much of what is written is therefore the value the node already holds. These are view model properties, so each assignment probably goes through a setter that can notify the diagram. Whether that setter already ignores equal values still has to be checked; if it does, the gain is smaller, but the behaviour is still right.

Take a mouse at 75.3, 40.2 followed by 75.4, 40.4. Both round to 75, 40. The present lines make three assignments for each call, six in total, although the second call changes nothing. With the new lines the first call writes whatever differs from the node's current state, and the second writes nothing. If the mouse then goes to 75.8, 40.4, the rounded point is 76, 40, so only X is written, where today Y and IsExpanded are assigned again as well.

I compare against the values on TmpNode itself rather than remembering the last position in fields of the handler. Remembered coordinates would have to be reset for each new preview node, and they would go stale if anything else moved or expanded the node in between. Reading the node avoids both problems: if its state differs for any reason, the next call puts it right, just as the unconditional assignments do. I also keep the three checks separate instead of returning early when the point is unchanged, because a node that sits at the right point but is expanded must still be collapsed. The order X, Y, IsExpanded stays as it is.

The edge cases are small. A fresh node whose coordinates already equal the rounded mouse point gets no position write, which leaves it exactly where it should be. A slightly negative coordinate such as -0.3 rounds to negative zero, which compares equal to zero, so a node at 0 is left alone; the point on the diagram is the same. Rounding itself is untouched, so 75.3 still becomes 75. The header comment says the node is moved with the mouse by this method, and I extend it so that it also states when the node is really touched.

A test should count property changes on the preview node: none for a second position that rounds to the same point, only X when only the rounded X differs. It should also pin down that an expanded node at an unchanged point is collapsed by the next call.

@@ -1,7 +1,8 @@
 /*
  * Adds an initial node to the process state machine diagram through the StateMachineInitialNodes
  * collection named in the attribute. A preview node is created with its own new semantic element
- * and moved with the mouse by SetTmpNodePosition. On Save it is inserted into the diagram, and the
+ * and moved with the mouse by SetTmpNodePosition, which touches the node only when its rounded
+ * position or its collapsed state really changes. On Save it is inserted into the diagram, and the
  * queried result is returned as the only hit.
  */
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels.Handlers
@@ -41,9 +42,27 @@
         protected override void SetTmpNodePosition(SemanticPoint mousePosition)
         {
             // Mouse coordinates are rounded; for example, 75.3 becomes 75.
-            TmpNode.X = System.Math.Round(mousePosition.X);
-            TmpNode.Y = System.Math.Round(mousePosition.Y);
-            TmpNode.IsExpanded = false;
+            var x = System.Math.Round(mousePosition.X);
+            var y = System.Math.Round(mousePosition.Y);
+
+            // Called while the mouse moves, and many positions round to the same point.
+            // Only values that differ from the node's current state are assigned.
+            if (TmpNode.X != x)
+            {
+                TmpNode.X = x;
+            }
+
+            if (TmpNode.Y != y)
+            {
+                TmpNode.Y = y;
+            }
+
+            // Checked apart from the position: an expanded node has to be collapsed
+            // even if it is already at the right point.
+            if (TmpNode.IsExpanded)
+            {
+                TmpNode.IsExpanded = false;
+            }
         }
 
         public override bool HasRightToCreateSemanticElement()
